The function, field and flat field stub tests each build the same remote function implementation over a Real of 3 for themselves. State that shared starting value once, so the three tests cannot drift apart and each shows only its stub and operation. Every existing check must stay.

FunctionStubMultiplies, FieldStubSubtracts and FlatFieldStubDivides all open with the identical line that wraps a Real of 3 in a RemoteFunctionImpl, use it once for its reference, and then assert on one arithmetic result. What differs between them is the stub class and the operation, yet half of each body is setup. The expected numbers all depend on that repeated 3, so changing it in one test and not the others would quietly end the parallel between them.

I want one small private factory next to Value, in the same one-line form, with a name that says which value it holds. It returns the implementation and not its reference, so the tests still visibly call getRef() and pass the result to the stub, which is the pairing they exist to show. Folding the three into one parameterised test would also remove the repetition, but the stub type and the method both vary, so it would need delegates and would blur which stub failed. A shared static instance would be shorter still, but each test now has its own implementation, and I prefer to keep that isolation.

The results do not move. For the field stub, the present lines build 3, subtract 1 and expect 2.0; with the factory the same 3 goes in and 2.0 is still expected. For the flat field stub, 3 divided by 2 is still expected to be 1.5, which keeps guarding against integer division. The multiplication has no comment today, and once the 3 leaves its body the 12.0 would look unexplained, so it gets a short one like its neighbours.

Dropping the local variable is harmless: its only use is the getRef() call, so nothing after that point relies on it. The test names, the expected values and the stub classes under test all stay as they are, and no further test is needed because these three already exercise the factory.

@@ -19,6 +19,12 @@
         /// </summary>
         private static double Value(Data d) { return ((Real)d).getValue(); }
 
+        /// <summary>
+        /// Builds a new function implementation holding a Real of 3, the left operand of the
+        /// function, field and flat field stub tests.
+        /// </summary>
+        private static RemoteFunctionImpl FunctionOfThree() { return new RemoteFunctionImpl(new Real(3)); }
+
         [Fact]
         public void DataStubAdds()
         {
@@ -30,24 +36,22 @@
         [Fact]
         public void FunctionStubMultiplies()
         {
-            RemoteFunctionImpl impl = new RemoteFunctionImpl(new Real(3));
-            Assert.Equal(12.0, Value(new RemoteFunctionImpl_Stub(impl.getRef()).multiply(new Real(4))));
+            // 3 times 4 gives 12.
+            Assert.Equal(12.0, Value(new RemoteFunctionImpl_Stub(FunctionOfThree().getRef()).multiply(new Real(4))));
         }
 
         [Fact]
         public void FieldStubSubtracts()
         {
-            RemoteFunctionImpl impl = new RemoteFunctionImpl(new Real(3));
             // A field stub over a function implementation's reference: 3 minus 1 gives 2.
-            Assert.Equal(2.0, Value(new RemoteFieldImpl_Stub(impl.getRef()).subtract(new Real(1))));
+            Assert.Equal(2.0, Value(new RemoteFieldImpl_Stub(FunctionOfThree().getRef()).subtract(new Real(1))));
         }
 
         [Fact]
         public void FlatFieldStubDivides()
         {
-            RemoteFunctionImpl impl = new RemoteFunctionImpl(new Real(3));
             // 3 divided by 2 gives 1.5, so the division is not an integer one.
-            Assert.Equal(1.5, Value(new RemoteFlatFieldImpl_Stub(impl.getRef()).divide(new Real(2))));
+            Assert.Equal(1.5, Value(new RemoteFlatFieldImpl_Stub(FunctionOfThree().getRef()).divide(new Real(2))));
         }
 
         [Fact]
